The mouse handling in BufferView spells out the same things several times. The pending-press flag and the mouse capture are switched as a loose pair in three handlers, and the translation of an embedded mouse event into our own is copied into each of them. The Buffer setter likewise has two nearly identical calls that differ only in the handle. A future fix could easily reach one copy and miss the others. Each of these rules should be stated once, with no change in behaviour: same events, arguments, order, edge positions and display calls.

The three handlers for the embedded control's mouse events each do two jobs: they keep track of a press and they raise the event again as our own. Both jobs are written out by hand every time. Mouse-down sets m_mousedown and ctlBufMgr.Capture to true, mouse-move sets both to false when the pointer is outside, and mouse-up sets both to false again. All three then build a MouseEventArgs with the same shift, the same click count and the same wheel delta.

The flag and the capture are really one piece of state. If m_mousedown were true without the capture, a release outside the control could be missed; if the capture were held without the flag, the control would probably keep swallowing mouse input for no reason. Nothing in the code says that the two belong together. A reader has to compare three handlers to work it out, and a fourth place that ends a press could easily forget one half.

So I want a single method, SetPressed, that takes the new state and writes both. The present order is the flag first and the capture second, in all three handlers, and I keep that. Changing the capture can have side effects in a window, and anything that runs because of it should go on finding the flag already updated. The comment on the m_mousedown field should then say that only this method writes it, since that is the rule I want the next person to follow.

The translation of the arguments is the second repeated piece. The expression that shifts e.button left by 20 and casts it to MouseButtons is the sort of detail that should live in one place with an explanation. Today only mouse-down carries a comment about the fixed click count of 1 and the wheel delta of 0, although the other two handlers do exactly the same. Moving the expression into ToMouseEventArgs lets that remark cover all three events.

Working one value through: a left press probably arrives with button 1 at, say, position 10, 20. The present line computes 1 shifted by 20, which is 1048576, the value of MouseButtons.Left, and passes a click count of 1, the position and a delta of 0. The new method receives 1, 10 and 20 and computes the same thing, so MouseDown handlers get Left at 10, 20 as before. With button 2 both forms give 2097152, which is MouseButtons.Right.

I take the parameters of that method as plain int instead of the event argument objects. The three embedded events have three different argument classes, and I see no reason to assume a common base type that exposes button, x and y. Overloads per class would bring the duplication straight back. The position already goes into a MouseEventArgs constructor that takes ints, so it converts. The button is probably a short, which is promoted to int before a shift anyway, so the arithmetic cannot differ; the build confirms the type.

The mouse-move handler also contains the test for leaving the control, four comparisons in a row with the explanation tucked inside the branch. It is used once, so this is not about duplication. I still give it a name, IsOutsideControl, because the handler then reads as one short decision: if the pointer has left, the press is over. The reason why this control's own size is the right thing to compare against sits next to the comparison itself.

It is tempting to replace those comparisons with a rectangle test from the framework, and I decide against it. The present test uses greater-than for the right and bottom edges, so in a control 200 pixels wide a position of x = 200 counts as inside and 201 is the first one outside. Rectangle.Contains treats the right edge as exclusive and would cancel the press at 200. That would be a change in when Click is raised, however small, and this work is not supposed to make one. I note the inclusive edge in the remarks so that nobody tidies it away by accident.

Another option is to drop m_mousedown and ask ctlBufMgr.Capture whether a press is pending. That would remove the pair altogether, but the capture can be taken away by the system or by other code while the button is still down, and the flag would not follow. Click would then depend on something other than what this class decides. Keeping both and writing them together is the conservative answer.

In mouse-up the sequence matters as well. The existing comment there says that the state is reset after Click and before MouseUp is raised, so a MouseUp handler finds no pending press. SetPressed(false) takes the place of the two assignments at exactly that point, and that order stays as it is. For the same reason I do not fold raising Click into the new method: mouse-move also ends a press, and there it must stay silent.

The Buffer setter is the same kind of repetition on a smaller scale. It has an if and an else, each calling ctlBufMgr.Edit with the same view mode, and only the first argument differs: the buffer's handle or 0. I make that a single call whose handle is chosen by a conditional expression. With a buffer whose Handle is 42, the present code calls Edit with 42 and the vision-display mode, and so does the new code. With null, both call Edit with 0 and that mode, which clears the display. The field is still assigned first, so the statement about the getter after a failed Edit continues to hold.

I write the conditional directly as the argument and do not go through a local variable with a declared type. The handle is most likely an int, and the literal 0 adapts to the other operand in any case, so there is no need to pin the type a second time here. The assigned value still ends up in m_buffer before anything reads its handle, and a null buffer is never dereferenced.

All three new methods are private and nothing public changes its name or signature, so code that uses the control should compile and behave as it does now. I place them in a region of their own after Dispose, which keeps the handlers next to each other. No new import is needed, because the code relies only on types these handlers already use.

A test would be most useful around the sequences. A press and release inside the control should give MouseDown, Click and MouseUp in that order, with the capture off afterwards. A press, a move to x = -1 and a release should give MouseDown, MouseMove and MouseUp without Click. A move to x equal to the width should keep the press alive, and one pixel further should cancel it. Assigning a buffer and then null should pass first its handle and then 0 to the embedded control. Since that control is an ActiveX component, these checks probably have to run where it is installed, or be done by hand.

@@ -30,7 +30,8 @@
         private Dortevan.Steps.BufferDm m_buffer;
         /// <summary>
         /// Set by a press on the image and cleared on release or when the pointer leaves the
-        /// control. It decides whether mouse-up raises Click.
+        /// control. It decides whether mouse-up raises Click. Written only by SetPressed, which
+        /// keeps the mouse capture in step with it.
         /// </summary>
         private bool m_mousedown;
         private System.ComponentModel.IContainer components = null;
@@ -77,15 +78,9 @@
                 // The field is stored before the embedded control is updated, so the getter
                 // returns the new value even if Edit fails.
                 m_buffer = value;
-                if (m_buffer != null)
-                {
-                    ctlBufMgr.Edit(m_buffer.Handle, (short)EBUFVIEWMODE.ENUM_BUFVIEW_VISION_DISPLAY );
-                }
-                else
-                {
-                    // Handle 0 clears the display when the buffer is set to null.
-                    ctlBufMgr.Edit(0, (short)EBUFVIEWMODE.ENUM_BUFVIEW_VISION_DISPLAY);
-                }
+                // Handle 0 clears the display when the buffer is set to null.
+                ctlBufMgr.Edit(m_buffer != null ? m_buffer.Handle : 0,
+                    (short)EBUFVIEWMODE.ENUM_BUFVIEW_VISION_DISPLAY);
             }
         }
 
@@ -305,25 +300,19 @@
         /// </summary>
         private void ctlBufMgr_MouseDownEvent(object sender, _DBufMgrEvents_MouseDownEvent e)
         {
-            m_mousedown = true;
-            ctlBufMgr.Capture = true;
-            // Raised again as this control's MouseDown, with a click count of 1 and a wheel delta
-            // of 0.
-            OnMouseDown(new MouseEventArgs((MouseButtons)(e.button << 20), 1, e.x, e.y, 0));
+            SetPressed(true);
+            OnMouseDown(ToMouseEventArgs(e.button, e.x, e.y));
         }
 
         private void ctlBufMgr_MouseMoveEvent(object sender, _DBufMgrEvents_MouseMoveEvent e)
         {
-            // Release the capture if mouse moves outside the control
-            if (e.x < 0 || e.y < 0 || e.x > this.Size.Width || e.y > this.Size.Height)
-            {
-                // The embedded control fills this one, so a position outside this control's Size
-                // is outside the image. Leaving cancels the pending Click.
-                m_mousedown = false;
-                ctlBufMgr.Capture = false;
+            // Leaving the control cancels the pending Click and releases the capture.
+            if (IsOutsideControl(e.x, e.y))
+            {
+                SetPressed(false);
             }
             // Every move is forwarded, including moves outside the control.
-            OnMouseMove(new MouseEventArgs((MouseButtons)(e.button << 20), 1, e.x, e.y, 0));
+            OnMouseMove(ToMouseEventArgs(e.button, e.x, e.y));
         }
 
         private void ctlBufMgr_MouseUpEvent(object sender, _DBufMgrEvents_MouseUpEvent e)
@@ -336,9 +325,8 @@
             }
             // State is reset after Click and before MouseUp is raised, so handlers of either event
             // see no pending press.
-            m_mousedown = false;
-            ctlBufMgr.Capture = false;
-            OnMouseUp(new MouseEventArgs((MouseButtons)(e.button << 20), 1, e.x, e.y, 0));
+            SetPressed(false);
+            OnMouseUp(ToMouseEventArgs(e.button, e.x, e.y));
         }
 
         protected override void Dispose(bool disposing)
@@ -349,6 +337,54 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Mouse helpers
+
+        /// <summary>
+        /// Records whether a press is pending and takes or releases the mouse capture to match.
+        /// </summary>
+        /// <param name="pressed">TRUE when a press starts, FALSE when it ends or is cancelled</param>
+        /// <remarks>
+        /// The flag is written before the capture, so code that runs because the capture changes
+        /// already finds the new state.
+        /// </remarks>
+        private void SetPressed(bool pressed)
+        {
+            m_mousedown = pressed;
+            ctlBufMgr.Capture = pressed;
+        }
+
+        /// <summary>
+        /// Tells whether a position reported by the embedded control lies outside this control.
+        /// </summary>
+        /// <param name="x">The horizontal position</param>
+        /// <param name="y">The vertical position</param>
+        /// <remarks>
+        /// The embedded control fills this one, so a position outside this control's Size is
+        /// outside the image. A position equal to the width or height still counts as inside.
+        /// </remarks>
+        private bool IsOutsideControl(int x, int y)
+        {
+            return x < 0 || y < 0 || x > this.Size.Width || y > this.Size.Height;
+        }
+
+        /// <summary>
+        /// Builds the arguments used to raise a mouse event of the embedded control again as this
+        /// control's own event.
+        /// </summary>
+        /// <param name="button">The button value of the embedded control's event</param>
+        /// <param name="x">The horizontal position</param>
+        /// <param name="y">The vertical position</param>
+        /// <remarks>
+        /// Shifting the button value by 20 bits gives the matching MouseButtons value. The click
+        /// count is always 1 and the wheel delta always 0.
+        /// </remarks>
+        private static MouseEventArgs ToMouseEventArgs(int button, int x, int y)
+        {
+            return new MouseEventArgs((MouseButtons)(button << 20), 1, x, y, 0);
+        }
+
+        #endregion
 
         /// <summary>
         /// Creates the ActiveX control and restores its saved OcxState between BeginInit and
